The memory layouts are assembled by chaining running offsets through long name lists, and the comments record by hand where things must land: MaxCard at 31, a 42-byte macro record, a 512-byte display record, a 64-byte keypad record. Nothing compares the built tables with those fixed points. One name inserted or dropped in a sequence moves every later field, and the controller then writes to the wrong bytes without any sign of it. I want a way, callable from a test, to confirm that every layout still matches the offsets, record sizes and region limits the memory map requires. It should report each mismatch and change nothing about the layouts themselves.

The constructor builds every layout by passing a running offset through Sequence, which returns the next free byte, and through Flags, which callers follow with a++. That keeps the code short, but every position is implicit. Nowhere does the code state "MaxCard is byte 31". The number appears only in a comment that was worked out by counting the 24 names before it. The constructor's own summary admits the weakness: inserting or removing a name shifts every later item of that table. Nothing notices when that happens.

The layouts matter because the controller uses them as raw byte positions. It writes ADDRESS_SETTINGS plus DefSettings.GetAddressOf("TimeRecLng"). It writes times, holidays and macros with the strides from DefInterval, DefHoliday and DefMacro.GetRecordSize(), and it fills the display and text regions from DefDisplayMemory and DefWriteTexts. If a layout drifts by one byte, every write lands in the wrong place. Nothing at compile time or run time would complain.

So I want a public check that compares the finished tables with the fixed points the map implies and returns a list of mismatches. An empty list means the layouts are consistent. I considered throwing from the constructor. Every controller instantiates these definitions, and if the check itself were wrong, every controller would stop working. Returning messages lets a test assert that the list is empty, and a caller can still throw on a non-empty list if it wants to. When the layouts are right, nothing about construction changes.

The check uses only two members of the byte table that callers already rely on. GetAddressOf returns an item's offset, and the controller adds it to a base address, so it is an int offset. GetRecordSize returns the record length, and the controller uses it as a stride. Three small helpers sit next to Sequence and Flags. One compares an offset, one compares a record size, and one checks that a record fits between two addresses of the map. Each adds a readable message naming the table (and the item for offsets), the actual value and the expected value or limit.

I take the expected numbers from the layouts as they stand, checking each by hand. DefSettings has six single bytes, then the flag byte at 6, so BCC7CryptByte sits at 7. The 24 bytes that follow fill 7 to 30, which puts MaxCard at 31 and the first reader block at 35. Ten blocks of eight then put Reader10Parameter at 35 + 72 + 7 = 114, and the record is 115 bytes long. That has to fit in the 256 bytes between ADDRESS_SETTINGS and V9_ADDRESS_SETTINGS. V9DefSettings has nine bytes, flag bytes at 9 and 10, and three 15-byte strings from 11. That puts the port at 56 and ColorsText at 58, for 88 bytes, which must fit below ADDRESS_KEY_TYPES.

For the macro record, the two bytes and four words end at 10. The eight input pairs end at 26, so Time0Duration sits at 26. The four 3-byte timers end at 38, where Reader1 sits, and the record totals 42. For the screen keypad record, three dwords and two bytes reach 14. Four words reach 22 and fifteen bytes reach 37, where SKbdImageNumber sits. Five more words reach 47, where SKbdFree begins, and the record is 64. DefInterval is 8 bytes, DefHoliday 3, DefEvent 8, DefEventMacro 128 (Event5Macro at 11), and DefKeyTypes 15. DefDisplayMemory puts Text at 8 and is 0x600 − 0x400 = 512 bytes. DefWriteTexts is 0x1000 − 0x600 = 2560 bytes. The read packet carries data from 5 and the write packet from 4.

The fixed record lengths get named public constants in a new region beside the addresses and table numbers: interval, holiday, macro, event, event macros, key types and the V9 keypad record. Today these numbers exist only in comments and a few literals. As constants they document what the hardware expects and give the check one source to compare against. I leave the literal 64 in the SKbdFree length alone. Tying it to the constant would make the size check on that record pass by construction, and the check is more useful when the layout and the expectation are written independently.

Two records have no fixed length. The user record's length is the CardLng setting, and the structure record's interval array is sized for the largest TimeRecLng of 255. Checking their sizes would report false problems, so I check only offsets there: PINByte0 at 10, Name at 11, RollCounter at 24, and Intervals at 6. The comments already point out that the default 11-byte user record stops at PINByte0. The check does not change that.

The identity record needs a bound, and the map supplies one. The V9 fixed flags follow the identity record, and V9DefFixed places KeypadChanged at 0x20, so DefApplication (19 bytes, MemoryCapacity at 18) must fit within ADDRESS_APPLICATION plus that offset. The function record must fit between ADDRESS_FUNCTION and ADDRESS_FACTORY_DEFAULTS, which leaves 8 bytes for a 2-byte record. I assume KeypadChanged is relative to the start of the application area, because the summary of ADDRESS_APPLICATION says the fixed flags follow the identity record there. That probably holds, but it is the one bound I am inferring rather than reading off directly.

Overlaps are intentional here and must not be reported. Version shares bytes 15 to 17 with VersionMajor, VersionMinor and BuildVersion. DefEvent reads byte 7 as Event, Key and KeyEvent, and several flag items share one byte with a whole-byte item. So the check does not look for overlapping items at all. It pins chosen landmarks and totals. A shift anywhere before a landmark moves that landmark or the total, which is enough to catch the typical mistake.

Here is one example. With the current lines, the check on DefSettings finds MaxCard at 31 and reports nothing. Suppose someone adds a name to the 24-byte run after the flag byte. MaxCard moves to 32, every reader block moves by one, and the list then contains "DefSettings.MaxCard sits at 32, expected 31" and "DefSettings.Reader1Invert sits at 36, expected 35". Here is a second. If someone drops one of the Input macro bytes from DefMacro, Time0Duration moves to 25 and the record becomes 41 bytes. The list then names both the offset and "DefMacro is 41 bytes, expected 42", so the wrong stride for macro writes is reported before it ever reaches a controller.

The fits helper reports only when the record is larger than the gap, never when it is smaller. The settings and key-type regions are meant to leave spare room, and a record that grows into its neighbour is the real danger. Region starts in its message are printed as six hex digits, matching the 24-bit addresses.

Besides the new members, List needs the System.Collections.Generic import. The file header and the constructor summary should each mention that the layouts can now be checked, so they no longer imply that a shift goes unnoticed. A test should construct the definitions, assert that the returned list is empty, and ideally show that the list is not empty for a deliberately broken table, to prove the helpers really compare. No existing name, offset or default changes, so every current use of the definitions compiles and behaves as before.

@@ -5,8 +5,10 @@
  * offset, type, length and, for flag bits, a mask. The constructor fills every layout once. It
  * uses Sequence to place items of one type back to back and return the next free offset, and Flags
  * to name the bits of one byte. Several items share bytes, so a field can be read whole or by its
- * parts.
+ * parts. CheckLayouts compares the finished layouts with the offsets, record sizes and region
+ * limits that the memory map fixes, so a shifted item is reported instead of silently written.
  */
+using System.Collections.Generic;
 using Fentevo.FentevoLib.Utils;
 
 namespace PelmeRia.Controllers.V7
@@ -55,6 +57,23 @@
         public const int ADDRESS_FIRMWARE = 0x0A0000;
         /// <summary>Firmware of the models whose name starts with a digit.</summary>
         public const int ADDRESS_FIRMWARE_BIG = 0x0C0000;
+
+        #endregion
+
+        #region Record sizes (bytes)
+
+        /// <summary>
+        /// Fixed record lengths the controller expects; the layouts below must produce them. User
+        /// and structure records have none because their lengths follow the CardLng and
+        /// TimeRecLng settings.
+        /// </summary>
+        public const int RECORD_SIZE_INTERVAL = 8;
+        public const int RECORD_SIZE_HOLIDAY = 3;
+        public const int RECORD_SIZE_MACRO = 42;
+        public const int RECORD_SIZE_EVENT = 8;
+        public const int RECORD_SIZE_EVENT_MACROS = 128;
+        public const int RECORD_SIZE_KEY_TYPES = 15;
+        public const int V9_RECORD_SIZE_SCREEN_KEYPAD = 64;
 
         #endregion
 
@@ -137,7 +156,8 @@
         /// <summary>
         /// All layouts are built by threading a running offset, a, through Sequence, which returns
         /// the next free byte, and through Flags, which callers follow with a++ to step past the
-        /// flag byte. Inserting or removing a name shifts every later item of that table.
+        /// flag byte. Inserting or removing a name shifts every later item of that table;
+        /// CheckLayouts reports such a shift against the fixed offsets and record sizes.
         /// </summary>
         public FentevoV7Definitions()
         {
@@ -289,6 +309,67 @@
             V9DefScreenKeyboard.Add("SKbdFree", new FentevoByteTableItem(a, ARRAY, 64 - a));
         }
 
+        /// <summary>
+        /// Compares the layouts with the offsets, record sizes and region limits the memory map
+        /// fixes and returns one message per mismatch; an empty list means every layout is
+        /// consistent. Items that share bytes on purpose are not reported.
+        /// </summary>
+        public List<string> CheckLayouts()
+        {
+            var problems = new List<string>();
+
+            // The identity record ends before the V9 fixed flags, the function record before the factory-defaults address.
+            ExpectOffset(problems, "DefApplication", DefApplication, "Model", 7);
+            ExpectOffset(problems, "DefApplication", DefApplication, "Time", 11);
+            ExpectOffset(problems, "DefApplication", DefApplication, "Version", 15);
+            ExpectOffset(problems, "DefApplication", DefApplication, "MemoryCapacity", 18);
+            ExpectFits(problems, "DefApplication", DefApplication, ADDRESS_APPLICATION, ADDRESS_APPLICATION + V9DefFixed.GetAddressOf("KeypadChanged"));
+            ExpectFits(problems, "DefExecuteFunction", DefExecuteFunction, ADDRESS_FUNCTION, ADDRESS_FACTORY_DEFAULTS);
+
+            // Settings: the flag byte, the first word after the single bytes and both ends of the reader blocks.
+            ExpectOffset(problems, "DefSettings", DefSettings, "FlagsCTRBuzzer", 6);
+            ExpectOffset(problems, "DefSettings", DefSettings, "BCC7CryptByte", 7);
+            ExpectOffset(problems, "DefSettings", DefSettings, "MaxCard", 31);
+            ExpectOffset(problems, "DefSettings", DefSettings, "Reader1Invert", 35);
+            ExpectOffset(problems, "DefSettings", DefSettings, "Reader10Parameter", 114);
+            ExpectFits(problems, "DefSettings", DefSettings, ADDRESS_SETTINGS, V9_ADDRESS_SETTINGS);
+            ExpectOffset(problems, "V9DefSettings", V9DefSettings, "FlagsCTRBuzzer", 9);
+            ExpectOffset(problems, "V9DefSettings", V9DefSettings, "FlagsTransparentDisplay", 10);
+            ExpectOffset(problems, "V9DefSettings", V9DefSettings, "IPV4StreamNetPort", 56);
+            ExpectOffset(problems, "V9DefSettings", V9DefSettings, "ColorsText", 58);
+            ExpectFits(problems, "V9DefSettings", V9DefSettings, V9_ADDRESS_SETTINGS, ADDRESS_KEY_TYPES);
+
+            // Records whose length follows a setting are checked by offset only.
+            ExpectOffset(problems, "DefUser", DefUser, "PINByte0", 10);
+            ExpectOffset(problems, "DefUser", DefUser, "Name", 11);
+            ExpectOffset(problems, "DefUser", DefUser, "RollCounter", 24);
+            ExpectOffset(problems, "DefStructure", DefStructure, "Intervals", 6);
+
+            // Fixed-length table records, whose sizes are the strides of their tables.
+            ExpectSize(problems, "DefInterval", DefInterval, RECORD_SIZE_INTERVAL);
+            ExpectSize(problems, "DefHoliday", DefHoliday, RECORD_SIZE_HOLIDAY);
+            ExpectOffset(problems, "DefEventMacro", DefEventMacro, "Event5Macro", 11);
+            ExpectSize(problems, "DefEventMacro", DefEventMacro, RECORD_SIZE_EVENT_MACROS);
+            ExpectOffset(problems, "DefMacro", DefMacro, "Time0Duration", 26);
+            ExpectOffset(problems, "DefMacro", DefMacro, "Reader1", 38);
+            ExpectSize(problems, "DefMacro", DefMacro, RECORD_SIZE_MACRO);
+            ExpectSize(problems, "DefKeyTypes", DefKeyTypes, RECORD_SIZE_KEY_TYPES);
+            ExpectFits(problems, "DefKeyTypes", DefKeyTypes, ADDRESS_KEY_TYPES, ADDRESS_DISPLAY);
+            ExpectSize(problems, "DefEvent", DefEvent, RECORD_SIZE_EVENT);
+
+            // Packets and records that fill a whole region.
+            ExpectOffset(problems, "DefMemoryPacketRead", DefMemoryPacketRead, "Data", 5);
+            ExpectOffset(problems, "DefMemoryCardWrite", DefMemoryCardWrite, "Data", 4);
+            ExpectOffset(problems, "DefDisplayMemory", DefDisplayMemory, "Text", 8);
+            ExpectSize(problems, "DefDisplayMemory", DefDisplayMemory, ADDRESS_TEXTS - ADDRESS_DISPLAY);
+            ExpectSize(problems, "DefWriteTexts", DefWriteTexts, ADDRESS_HOLIDAYS - ADDRESS_TEXTS);
+            ExpectOffset(problems, "V9DefScreenKeyboard", V9DefScreenKeyboard, "SKbdImageNumber", 37);
+            ExpectOffset(problems, "V9DefScreenKeyboard", V9DefScreenKeyboard, "SKbdFree", 47);
+            ExpectSize(problems, "V9DefScreenKeyboard", V9DefScreenKeyboard, V9_RECORD_SIZE_SCREEN_KEYPAD);
+
+            return problems;
+        }
+
         /// <summary>Adds items of one type one after the other from <paramref name="address"/>; returns the address after them.</summary>
         private static int Sequence(FentevoByteTable table, int address, FentevoDataTypes type, int length, params string[] names)
         {
@@ -310,5 +391,29 @@
             for (int bit = 0; bit < names.Length; bit++)
                 if (names[bit].Length > 0) table.Add(names[bit], new FentevoByteTableItem(address, BYTE, 1, 1 << bit));
         }
+
+        /// <summary>Reports an item that does not start at <paramref name="offset"/>.</summary>
+        private static void ExpectOffset(List<string> problems, string tableName, FentevoByteTable table, string item, int offset)
+        {
+            int actual = table.GetAddressOf(item);
+            if (actual != offset)
+                problems.Add(tableName + "." + item + " sits at " + actual + ", expected " + offset);
+        }
+
+        /// <summary>Reports a record whose length is not <paramref name="size"/>.</summary>
+        private static void ExpectSize(List<string> problems, string tableName, FentevoByteTable table, int size)
+        {
+            int actual = table.GetRecordSize();
+            if (actual != size)
+                problems.Add(tableName + " is " + actual + " bytes, expected " + size);
+        }
+
+        /// <summary>Reports a record longer than the gap from <paramref name="regionStart"/> to <paramref name="regionEnd"/>.</summary>
+        private static void ExpectFits(List<string> problems, string tableName, FentevoByteTable table, int regionStart, int regionEnd)
+        {
+            int actual = table.GetRecordSize();
+            if (actual > regionEnd - regionStart)
+                problems.Add(tableName + " needs " + actual + " bytes but its region at 0x" + regionStart.ToString("X6") + " holds " + (regionEnd - regionStart));
+        }
     }
 }
